Mutex names drop to a per-user form only when Internet Explorer protected mode is reported. Any other process running below medium integrity, such as one in a different sandboxed host, still gets the "Global\" name and can be refused the mutex when a normal process already owns that name. FormatMutexId should give every process below medium integrity the same per-user name that protected mode gets today. Processes at medium or above, older systems and cases where the level cannot be read must keep their current names, and IsProtectedMode must go on answering exactly as it does now.

FormatMutexId starts from the id with "Global\" in front and swaps it for a per-user name only if IsProtectedMode returns true. That method puts its question to IEIsProtectedModeProcess, so the choice of name hangs on one browser's idea of its own mode. What really matters for a named mutex is the integrity level of the process, and Internet Explorer is only one way to end up with a low one.

The trouble arises when two processes at different levels want the same name. If a process at medium integrity creates the global mutex first, a low one asking for full access to it is normally refused by the system, because the default policy forbids writing up to a higher level. The IP-to-country updater passes the formatted name straight into a Mutex constructor, so such a refusal would probably surface there as an exception. The per-user name avoids the collision, since the medium process never uses that form.

The direct remedy is to ask Windows for the level in the process token and treat anything below medium like protected mode. The token carries a label whose SID ends in a number: 0x1000 for low, 0x2000 for medium, 0x3000 for high. Comparing against the medium value with a strict less-than covers low and untrusted together and leaves medium itself alone.

I could widen IsProtectedMode instead, and FormatMutexId would then need no new condition. But the phone provider branches on that method too, and its branch is probably about what the browser's mode forbids. Changing the answer there would alter behaviour nobody asks for. So the new check is a separate private method, and FormatMutexId is the only place that combines the two.

Replacing IsProtectedMode with the token check inside FormatMutexId is also tempting, since protected mode is itself a low-integrity arrangement. I prefer to keep both, joined by an or, with the existing question first. Every process that gets the per-user name now then still gets it, whatever the token says, and the new check only runs when the old one says no.

Take the id "App" in a low-integrity process outside the browser, with domain "DOM" and user "user". Today IsProtectedMode returns false, the condition fails and the result is "Global\App". With the new condition the token yields 0x1000, which is below 0x2000, so the result becomes "App.DOM.user". That is exactly the name a protected-mode process of the same user gets, so the two can also share a lock with each other.

Now take the same id in an ordinary desktop process. IsProtectedMode is false, the token yields 0x2000, the strict comparison is false and the name stays "Global\App". An elevated process at 0x3000 comes out the same way. This matters because normal and elevated processes go on using one common name, as they do now.

There is a cost to be honest about. A low process and a medium one no longer contend for the same mutex, so they do not exclude each other. Protected mode already accepts that trade today, and the alternative for a low process is a name it may not be able to open at all. Extending the existing rule seems better than inventing a third naming scheme, which would also stop low processes sharing a lock with the browser.

Failure should follow the habit of IsProtectedMode, where a failing native call means false. If the token cannot be opened, the check says the process is not low. If the level cannot be read from an open token, the reader returns the medium value, which the strict comparison turns into the same answer. Either way the name falls back to what is produced today, and no new exception type is introduced for callers to handle.

Reading the level takes two calls to GetTokenInformation. The first passes no buffer and is expected to fail while reporting the size needed; the second fills a buffer of that size. The structure begins with a pointer to the SID, and that SID lives inside the same buffer, so its last sub-authority has to be read before the memory is released. The buffer and the token handle each get their own finally block. The handle from GetCurrentProcess is a pseudo handle and needs no closing.

I could get a token from the framework's WindowsIdentity, but that would still leave the label to be read through the same native functions, and it can reflect an impersonated thread rather than the process. Declaring the few functions beside the existing imports keeps the interop in one place and asks about the process itself, which is the right subject for a decision about its mutex names.

The operating system test needs some thought. The comparison of the major version with 6 already guards the protected mode call and the folder calls, and the token check would be one more copy of it. I would rather give that condition a single name and use it throughout. It must stay the plain version comparison, though, so that the existing methods take the same branch as before on every system. The new check additionally requires the NT platform, because a high version number alone does not promise that advapi32.dll exists.

The description at the top of the source and the summary on FormatMutexId both tie the per-user name to protected mode, which becomes incomplete. They should mention low integrity as well. The statement that native calls run only from major version 6 upwards remains true, since the token functions sit behind the same condition.

A test should pin down that an ordinary process still gets "Global\" followed by the id, which needs no special setup. The interesting case needs a small helper started at low integrity that reports the name it receives, expected to be id, domain and user joined by dots. Ideally that helper also creates a mutex under the name while a medium process holds the global one, since that is the situation this is meant to rescue. The folder methods deserve a run as well, simply because their guard is now spelled differently.

@@ -2,8 +2,8 @@
  * Finds per-user writable folders and builds mutex names, with handling for Internet Explorer
  * protected mode. UserApplicationDataDirectory tries the low-integrity known folder through
  * SHGetKnownFolderPath and falls back to the local application data folder. FormatMutexId uses
- * IsProtectedMode to choose between a global name and a per-user one. Each native call runs only
- * when the OS major version is 6 or higher.
+ * IsProtectedMode and the integrity level of the process to choose between a global name and a
+ * per-user one. Each native call runs only when the OS major version is 6 or higher.
  */
 using System;
 using System.IO;
@@ -22,6 +22,32 @@
 
             [DllImport(dllLocation, EntryPoint = "IEGetWriteableFolderPath")]
             public static extern UInt32 IEGetWriteableFolderPath(ref Guid clsidFolderID, [MarshalAs(UnmanagedType.LPWStr)] ref string lppwstrPath);
+
+            [DllImport("kernel32.dll")]
+            public static extern IntPtr GetCurrentProcess();
+
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CloseHandle(IntPtr hObject);
+
+            [DllImport("advapi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+            [DllImport("advapi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetTokenInformation(
+                        IntPtr tokenHandle,
+                        int tokenInformationClass,
+                        IntPtr tokenInformation,
+                        int tokenInformationLength,
+                        out int returnLength);
+
+            [DllImport("advapi32.dll")]
+            public static extern IntPtr GetSidSubAuthorityCount(IntPtr pSid);
+
+            [DllImport("advapi32.dll")]
+            public static extern IntPtr GetSidSubAuthority(IntPtr pSid, uint nSubAuthority);
 
             [DllImport("shell32.dll")]
             public static extern int SHGetKnownFolderPath(
@@ -38,6 +64,19 @@
         /// </summary>
         private const int S_OK = 0;
 
+        // Values from the Windows headers, used to read the integrity level of the process token.
+        private const uint TOKEN_QUERY = 0x0008;
+        private const int TokenIntegrityLevel = 25;
+        private const int SECURITY_MANDATORY_MEDIUM_RID = 0x2000;
+
+        /// <summary>
+        /// Integrity levels, protected mode and known folders all arrived with version 6.
+        /// </summary>
+        private static bool SupportsIntegrityLevels
+        {
+            get { return Environment.OSVersion.Version.Major >= 6; }
+        }
+
         public static Guid FolderIDLocalAppData
         {
             // Each access builds a new Guid; GetWritableLocalLowAppDataFolderPath passes the other
@@ -71,12 +110,71 @@
         public static bool IsProtectedMode()
         {
             bool result = false;
-            if ((Environment.OSVersion.Version.Major >= 6) &&
+            if (SupportsIntegrityLevels &&
                 (SystemUtilities.UnsafeNativeMethods.IEIsProtectedModeProcess(ref result) != S_OK))
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the process runs below medium integrity, whichever program hosts it.
+        /// Like IsProtectedMode, it returns false on older systems and when a native call fails.
+        /// </summary>
+        private static bool IsLowIntegrityProcess()
+        {
+            // The version alone does not promise that advapi32.dll exists.
+            if (!SupportsIntegrityLevels || (Environment.OSVersion.Platform != PlatformID.Win32NT))
+            {
+                return false;
+            }
+
+            IntPtr token;
+            if (!UnsafeNativeMethods.OpenProcessToken(UnsafeNativeMethods.GetCurrentProcess(), TOKEN_QUERY, out token))
+            {
+                return false;
+            }
+            try
+            {
+                return GetIntegrityLevel(token) < SECURITY_MANDATORY_MEDIUM_RID;
+            }
+            finally
+            {
+                UnsafeNativeMethods.CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Gives the medium level when the real one cannot be read.
+        /// </summary>
+        private static int GetIntegrityLevel(IntPtr token)
+        {
+            // The first call has no buffer and only reports the size needed.
+            int length;
+            UnsafeNativeMethods.GetTokenInformation(token, TokenIntegrityLevel, IntPtr.Zero, 0, out length);
+            if (length <= 0)
+            {
+                return SECURITY_MANDATORY_MEDIUM_RID;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                if (!UnsafeNativeMethods.GetTokenInformation(token, TokenIntegrityLevel, buffer, length, out length))
+                {
+                    return SECURITY_MANDATORY_MEDIUM_RID;
+                }
+                // The buffer starts with a pointer to the SID, which lies in the same buffer. The
+                // last sub-authority of that SID is the level.
+                IntPtr sid = Marshal.ReadIntPtr(buffer);
+                int count = Marshal.ReadByte(UnsafeNativeMethods.GetSidSubAuthorityCount(sid));
+                return Marshal.ReadInt32(UnsafeNativeMethods.GetSidSubAuthority(sid, (uint)(count - 1)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -86,7 +184,7 @@
         public static string GetWritableLocalLowAppDataFolderPath()
         {
             string folder = string.Empty;
-            if (Environment.OSVersion.Version.Major >= 6)
+            if (SupportsIntegrityLevels)
             {
                 try
                 {
@@ -100,7 +198,7 @@
         public static string GetWritableFolderPath(Guid clsidFolderID)
         {
             string folder = string.Empty;
-            if (Environment.OSVersion.Version.Major >= 6)
+            if (SupportsIntegrityLevels)
             {
                 // The ref string is marshalled as a wide string in both directions, and folder is
                 // reset on failure so that callers get an empty string.
@@ -115,7 +213,7 @@
 
         public static string GetKnownFolderPath(Guid knownFolderId)
         {
-            if (Environment.OSVersion.Version.Major >= 6)
+            if (SupportsIntegrityLevels)
             {
                 // The shell allocates the returned string with the COM task allocator. It is
                 // copied to a managed string first and freed in finally, including when the
@@ -144,13 +242,14 @@
         }
 
         /// <summary>
-        /// The "Global\" prefix makes the mutex name visible across sessions. In protected mode a
-        /// per-user name is used instead, e.g. "App" becomes "App.DOM.user".
+        /// The "Global\" prefix makes the mutex name visible across sessions. In protected mode,
+        /// and in any other process below medium integrity, a per-user name is used instead,
+        /// e.g. "App" becomes "App.DOM.user".
         /// </summary>
         public static string FormatMutexId(string id)
         {
             string mutexName = @"Global\" + id;
-            if (SystemUtilities.IsProtectedMode())
+            if (SystemUtilities.IsProtectedMode() || SystemUtilities.IsLowIntegrityProcess())
             {
                 mutexName = id + @"." + Environment.UserDomainName + @"." + Environment.UserName;
             }
